The business selection dialog shows every business in one plain list, and the only way to reach one is to scroll or arrow down to it. For a user with access to many businesses this is slow, both at sign-in and when switching.

Let the user type part of a business's displayed text to narrow the list, ignoring case, with the cursor ready for typing when the dialog opens. The list must stay navigable with the up and down arrows while typing, a business should remain selected whenever any match, and the dialog should say so when nothing matches.

The constructor pours every business it receives into the list box, selects the first, and never touches the contents again. The list is the whole means of finding anything: the window is 480 by 360, so a long set of businesses has to be scrolled. A stock list box offers keyboard jumps on leading characters at best, which does not help someone who remembers a word from the middle of a name. Both the sign-in form and the main form's Switch Business action open this same dialog, so improving it here serves both without either having to change.

The root of the limitation is that the list box is the only place the businesses live once the constructor has run. To narrow and widen again I need the full set kept apart from what is currently displayed, so the dialog holds on to the list it was given and rebuilds the visible items from it whenever the filter text changes. The constructor signature stays as it is. Keeping the reference rather than a copy looks safe, because both callers show the dialog modally straight after building it and probably do not alter the list meanwhile.

What to match against needs some thought. The items are added as objects with no display member set, so what the user sees is whatever text the list box derives from each one. I would rather ask the list box for that text through GetItemText than pick a property of BusinessSummary: it guarantees that the filter searches exactly what is on screen, and it keeps working if the displayed text changes later. The comparison is a substring match that ignores case under the current culture, since this is text a person reads and types. Surrounding spaces are trimmed, so a stray blank does not empty the list.

Take three businesses displayed as North Bakery, South Garage and Harbour North. Today all three are listed, North Bakery is selected at index 0, and there is nowhere to type a search. With the filter, an empty box gives that same list in that same order with the same initial selection. Typing "north" leaves North Bakery and Harbour North. If South Garage was selected beforehand it is no longer among the items, IndexOf returns -1, and Math.Max brings that to 0, so North Bakery becomes selected. If Harbour North was selected, it stays selected, now at index 1.

Preserving the selection matters because the Open button is the dialog's accept button. Someone who types a few letters and presses Enter expects the highlighted entry to open, so there has to be a highlighted entry whenever there is any match. IndexOf does not accept null, so the very first fill, when nothing is selected yet, must go directly to index 0. One small loss remains: when a typo empties the list, the earlier selection is forgotten, and correcting the typo selects the first match. I find that acceptable, as it is visible and can be put right with the arrow keys.

Typing "zzz" in the same example leaves no items. A blank list on its own could look like a failure, so the red status label at the bottom says that no business matches the filter. Any change of the text that yields matches clears the label again, which also wipes an earlier message left there; once the user is searching afresh, that message is stale anyway. If the dialog is given no businesses at all and the box is empty, I leave the label blank as it is now, because the filter is not the reason.

Focus needs deliberate handling. The list is added to the form first, so by default it would come first in the tab order and the user would have to move to the filter before typing. Explicit tab indexes put the filter ahead of the list. That would cost keyboard users the arrow keys they have on the list today, so up and down in the filter move the list selection, clamped to the first and last item, and do nothing when the list is empty. Marking those keys as handled stops the caret from jumping about in the text box.

Layout follows from docking. The list fills the form and is added first, so it takes whatever space the other docked controls leave; adding the filter after it, docked to the top, places it above the list without covering any items. I considered showing the box only beyond a certain number of businesses, but any threshold would be arbitrary and the dialog would look different from one user to the next. Wrapping the refill in BeginUpdate and EndUpdate keeps the list from flickering on each keystroke.

A test should pin down that an empty filter shows all businesses in the given order with the first selected, that matching ignores case and surrounding spaces, that a still-matching selection survives and a lost one falls back to the first match, and that clearing an unmatched filter restores the full list and empties the status label. The arrow keys deserve a check at both ends of the list and on an empty one. The summary comment on the class should mention the filter too, since it describes what the dialog lists.

@@ -5,13 +5,15 @@
 namespace PelleVo.UI.Dialogs;
 
 /// <summary>
-/// Lists the businesses a user may open; the chosen one is opened through
+/// Lists the businesses a user may open, narrowed by the text typed in the filter box; the chosen one is opened through
 /// <see cref="AuthService.SelectBusinessAsync"/> and its session comes back in <see cref="SelectedResult"/>.
 /// </summary>
 public sealed class BusinessSelectionDialog : Form
 {
     private readonly ListBox _list = new() { Dock = DockStyle.Fill, IntegralHeight = false, Font = new Font("Segoe UI", 10f) };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 24, ForeColor = Color.Firebrick };
+    private readonly TextBox _filter = new() { Dock = DockStyle.Top, Font = new Font("Segoe UI", 10f), PlaceholderText = "Type to filter" };
+    private readonly IReadOnlyList<BusinessSummary> _businesses;
 
     public LoginResult? SelectedResult { get; private set; }
 
@@ -25,10 +27,8 @@
         ShowInTaskbar = false;
         BackColor = AuthUiFx.PageBg;
         Padding = new Padding(12);
-        foreach (var b in businesses)
-            _list.Items.Add(b);
-        if (_list.Items.Count > 0)
-            _list.SelectedIndex = 0;
+        _businesses = businesses;
+        ApplyFilter();
 
         var footer = AuthUiFx.MakeFooter();
         var open = new Button { Text = "Open", AutoSize = true };
@@ -67,11 +67,51 @@
             }
         };
         _list.DoubleClick += (_, _) => open.PerformClick();
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) =>
+        {
+            // Up and Down walk the list while the cursor stays in the filter box.
+            var step = e.KeyCode switch { Keys.Down => 1, Keys.Up => -1, _ => 0 };
+            if (step == 0 || _list.Items.Count == 0)
+                return;
+            _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1);
+            e.Handled = true;
+        };
 
+        // The filter comes first in the tab order so the user can type straight away.
+        _filter.TabIndex = 0;
+        _list.TabIndex = 1;
         Controls.Add(_list);
+        Controls.Add(_filter);
         Controls.Add(_status);
         Controls.Add(footer);
         AcceptButton = open;
         CancelButton = cancel;
     }
+
+    /// <summary>Refills the list with the businesses whose displayed text contains the filter text.</summary>
+    private void ApplyFilter()
+    {
+        var text = _filter.Text.Trim();
+        var previous = _list.SelectedItem;
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            foreach (var b in _businesses)
+            {
+                var shown = _list.GetItemText(b) ?? string.Empty;
+                if (shown.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                    _list.Items.Add(b);
+            }
+            // Keep the current choice while it still matches, otherwise take the first match.
+            if (_list.Items.Count > 0)
+                _list.SelectedIndex = previous == null ? 0 : Math.Max(0, _list.Items.IndexOf(previous));
+        }
+        finally
+        {
+            _list.EndUpdate();
+        }
+        _status.Text = text.Length > 0 && _list.Items.Count == 0 ? "No business matches the filter." : string.Empty;
+    }
 }
